Screens that show a single region, such as a detail page or an inspection view, have no direct way to load it today. They have to build a full search model, run the paged region search with paging turned off, and dig the one region out of a page wrapper. That route also throws a format error when the region id is not valid GUID text. The repository should offer a plain lookup by region id. It should return that active region with its linked spots and each spot's latest status for today, or nothing when the region is missing or inactive.

Two methods here read region data, and both go through the paged search shape. GetSpotsRegionAsyncByPage is the one that matters for a region view. It starts from TISP_Region and left-joins the link table, users, spots and a subquery E. E keeps, for each spot, the TISP_Record row with the latest D_CreateOn among today's records. The method appends optional spot and region conditions, filters the rows again in memory with Guid.Parse, groups by C_RegionID and wraps the groups in a PageData. The folded view model carries the region name, image, creator, remark, status and a spot list with C_SpotStatus.

To show one region, a caller has to set RegionId as a string on a TispSpotRegionSearchModel, turn IsPagination off and take Rows from the page. Two quirks come with that. A string that is not GUID text still reaches the database, and only afterwards does Guid.Parse in the in-memory filter throw a FormatException. When nothing matches, the caller gets a null page rather than a null region, so it has to check both the page and its rows.

Take an active region with two linked spots, where one spot has two records today and the other has none. Today the caller passes RegionId as that GUID text with IsPagination false. It gets a PageData with Totals 1 and Rows holding one view model with two RegionSpot entries: the first carries the C_Status of the later record, the second carries no status. For the same region marked inactive, the SQL condition B.C_Status ='1' drops every row, so the method returns a null PageData. For the input "abc", the SQL runs with C_ID compared to "abc", matches no rows and returns null. If a row did come back, Guid.Parse("abc") would throw.

What I want is a lookup that takes the region id as a Guid, runs the same region-first query with only the region condition, folds the rows the same way, and returns a single TispSpotsRegionViewModel or null. With the two-spot region above, the caller gets the same view model that sits in Rows today: the same two spots and statuses, and the same name, image, creator, remark and status from the group's first row. With the inactive region or an unknown Guid, it gets null. There is no string parsing, so the format failure cannot happen.

The obvious shortcut is a new method that builds a TispSpotRegionSearchModel and calls GetSpotsRegionAsyncByPage. I do not like it. It relies on how that model is constructed and which setters it has, it round-trips the Guid through a string and back through Guid.Parse, and it pays for the Totals and paging work just to unwrap one element. A second copy of the long SQL text and the eleven-line folding lambda would avoid those problems but duplicate the code. So I am moving the region-first SELECT text into a private constant, and the grouping into a private static method that both the paged method and the new lookup call.

The constant holds exactly the text the paged method assigns today, including the line break inside the verbatim string and the trailing space after '1'. The paged method then starts with var selectContent = SpotsRegionSelectContent and appends its conditions as before, so the SQL it sends does not change by one character. The long comment about subquery E and INTERVAL 0 DAY moves with the text onto the constant, where it describes what the constant holds. The short comment in the method about using B.C_ID for the region filter stays, because that append stays.

The folding method takes an IEnumerable of TispSpotsRegionsViewModel and returns an IEnumerable of TispSpotsRegionViewModel, built with the same GroupBy and Select. GetList's result is assigned back through query.Where, so it is probably an IEnumerable or IQueryable of rows. Either passes to an IEnumerable parameter. The existing lambda calls g.FirstOrDefault() inside Select and so cannot be translated by a database provider anyway, which makes it likely that the rows are already in memory. The paged method's Totals = result.ToList().Count and its Skip/Take/ToList then behave as before. Each ToList still re-runs the deferred grouping, as the comment on the paging says. The IEnumerable return type needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

I am not touching GetSpotRegionsAsyncByPage. Its SQL starts from the link table and selects neither C_Remark, C_Status nor a spot status. Its lambda also leaves C_SpotStatus, C_Remark and C_Status unset, and routing it through the shared folding would start copying default values into those fields. That probably gives the same output, but it is a change nobody asked for.

The new lookup follows DeleteByRegionIdAsync: a parameter named RegionId of type Guid, passed as a MySqlParameter named for the placeholder. The delete method already compares C_RegionCode to a Guid parameter this way, so a Guid parameter against B.C_ID fits how the file talks to MySQL. The SQL is the constant plus " AND B.C_ID =@RegionId", the same text the paged method appends. If GetList returns null or an empty result, the method returns a completed task holding null. Otherwise it folds the rows and returns the first group. Since the SQL restricts B.C_ID to one value, there is only one group, and I see no need to repeat the in-memory region filter the paged methods apply. Like every other method here, it does its work synchronously and returns Task.FromResult.

A region that exists and is active but has no links still comes back. TISP_Region is the left side of the joins, so the single row has no spot code. The folding's Guid.Empty check is probably there to drop exactly such a row from the spot list, so the result should be a region with an empty RegionSpotList, matching what the paged search shows for it today. A spot with several records today still yields one status, because E keeps only the row at the maximum D_CreateOn. If two of that spot's records share the same maximum timestamp, E yields two rows and the spot appears twice. That is true of the paged search too, and the lookup inherits it unchanged.

Callers notice only the new public method. The paged methods keep their signatures, SQL, filters, null-page behaviour and paging. The constructor that the repository tests use, new TispSpotRegionRepository(c), is unchanged. The method is not on ITispSpotRegionRepository, so code that holds the interface will not see it. Whether to expose it there still has to be checked against how the services resolve the repository. The file's header comment says "the two query methods" all end in paging, which would become false, so I am rewording it to cover the third method, which loads one region without paging and returns null when nothing matches.

A test should compare the lookup's result for an active region with two spots, one of them with records today, against the single row of the paged search run with the same RegionId as text and IsPagination off. The region fields, spot ids, names, GPS and statuses must match. It should also pin three more cases: a null result for an inactive region, a null result for Guid.NewGuid(), and an empty spot list for an active region without links.

A regression test for the paged method also belongs there. A search with a RegionId and IsPagination true, PageIndex 1 and PageSize 1 should still report Totals as the number of region groups, and the SQL text it sends should be unchanged now that it comes from the constant.

@@ -1,10 +1,12 @@
 /*
  * Reads and deletes the links between spots and regions in TISP_SpotRegion, using raw MySQL SQL on
- * the shared InspectionDbContext. The two query methods build a SELECT that joins regions, users
- * and spots, and add optional spot and region conditions. They then load the flat rows and filter
- * them again in memory. Finally they fold the rows into one view model per region, each with a
- * list of its spots, before paging. Every method does its work synchronously and returns an
- * already completed Task.
+ * the shared InspectionDbContext. The two paged query methods build a SELECT that joins regions,
+ * users and spots, and add optional spot and region conditions. They then load the flat rows and
+ * filter them again in memory. Finally they fold the rows into one view model per region, each
+ * with a list of its spots, before paging. A third query method loads one active region by its id
+ * through the same region-first SELECT and folding, without paging, and returns null when the
+ * region is missing or inactive. Every method does its work synchronously and returns an already
+ * completed Task.
  */
 using Microsoft.EntityFrameworkCore;
 using MySqlConnector;
@@ -14,6 +16,7 @@
 using Zentato.Inspection.Model.ViewModel;
 using Zentato.Inspection.Repository.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +24,14 @@
 {
     public class TispSpotRegionRepository : RepositoryBase<TISP_SpotRegion, Guid>, ITispSpotRegionRepository
     {
+        // Unlike the link-table query in GetSpotRegionsAsyncByPage, this query starts from
+        // TISP_Region, so every active region appears even if no spot is linked. For each spot,
+        // subquery E keeps the TISP_Record row with the latest D_CreateOn among records created
+        // today; INTERVAL 0 DAY leaves curdate unchanged. That row's C_Status becomes
+        // C_SpotStatus, and spots with no record today get no status.
+        private const string SpotsRegionSelectContent = @"SELECT B.C_Status,B.C_Remark, B.C_ID AS C_RegionID, B.C_Name AS C_RegionName,B.C_ImageUrl AS C_RegionImageUrl,D.C_Code AS C_SpotID,D.C_Name AS C_SpotName,D.C_GPS AS C_SpotGPS, E.C_Status AS C_SpotStatus,  C.C_Name AS C_UserName,A.D_CreateOn From TISP_Region B LEFT JOIN TISP_SpotRegion A  ON A.C_RegionCode = B.C_ID  LEFT JOIN TSYS_User C on  C.C_UserID = A.C_CreateBy
+ LEFT JOIN TISP_Spot D ON D.C_Code = A.C_SpotCode LEFT JOIN  (SELECT R.* FROM TISP_Record R, (SELECT C_SpotCode, max( D_CreateOn ) max_dateline FROM TISP_Record WHERE  DATE_FORMAT(D_CreateOn,'%Y-%m-%d') = DATE_SUB(curdate(),INTERVAL 0 DAY) GROUP BY C_SpotCode) M WHERE R.C_SpotCode = M.C_SpotCode AND R.D_CreateOn = M.max_dateline) E ON E.C_SpotCode = D.C_Code  WHERE B.C_Status ='1' ";
+
         public TispSpotRegionRepository(InspectionDbContext dbContext) : base(dbContext)
         {
 
@@ -33,6 +44,26 @@
         {
             MySqlParameter[] sqlParameterlist = new MySqlParameter[] { new MySqlParameter("Id", RegionId) };
             int result = DbContext.Database.ExecuteSqlNoQuery(@"DELETE from TISP_SpotRegion WHERE C_RegionCode = @Id", sqlParameterlist);
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Loads one active region by its id, with every linked spot and each spot's latest status
+        /// of the day, without paging. Returns null when the region does not exist or is not
+        /// active. A region without links comes back with an empty spot list.
+        /// </summary>
+        /// <param name="RegionId"></param>
+        public Task<TispSpotsRegionViewModel> GetSpotsRegionByIdAsync(Guid RegionId)
+        {
+            MySqlParameter[] sqlParameterlist = new MySqlParameter[] { new MySqlParameter("RegionId", RegionId) };
+            var selectContent = SpotsRegionSelectContent + " AND B.C_ID =@RegionId";
+            var query = DbContext.Database.GetList<TispSpotsRegionsViewModel>(selectContent, sqlParameterlist);
+            if (query == null || query.FirstOrDefault() == null)
+            {
+                return Task.FromResult<TispSpotsRegionViewModel>(null);
+            }
+            // The SQL restricts B.C_ID to one value, so the rows fold into a single region.
+            var result = ToSpotsRegionViewModels(query).FirstOrDefault();
             return Task.FromResult(result);
         }
 
@@ -104,13 +135,9 @@
         public Task<PageData<TispSpotsRegionViewModel>> GetSpotsRegionAsyncByPage(TispSpotRegionSearchModel searchViewModel)
         {
             var sqlParameterlist = new MySqlParameter[] { new MySqlParameter("spotId", searchViewModel.SpotId ), new MySqlParameter("RegionId", searchViewModel.RegionId) };
-            // Unlike the method above, this query starts from TISP_Region, so every active region
-            // appears even if no spot is linked. For each spot, subquery E keeps the TISP_Record
-            // row with the latest D_CreateOn among records created today; INTERVAL 0 DAY leaves
-            // curdate unchanged. That row's C_Status becomes C_SpotStatus, and spots with no
-            // record today get no status.
-            var selectContent = @"SELECT B.C_Status,B.C_Remark, B.C_ID AS C_RegionID, B.C_Name AS C_RegionName,B.C_ImageUrl AS C_RegionImageUrl,D.C_Code AS C_SpotID,D.C_Name AS C_SpotName,D.C_GPS AS C_SpotGPS, E.C_Status AS C_SpotStatus,  C.C_Name AS C_UserName,A.D_CreateOn From TISP_Region B LEFT JOIN TISP_SpotRegion A  ON A.C_RegionCode = B.C_ID  LEFT JOIN TSYS_User C on  C.C_UserID = A.C_CreateBy
- LEFT JOIN TISP_Spot D ON D.C_Code = A.C_SpotCode LEFT JOIN  (SELECT R.* FROM TISP_Record R, (SELECT C_SpotCode, max( D_CreateOn ) max_dateline FROM TISP_Record WHERE  DATE_FORMAT(D_CreateOn,'%Y-%m-%d') = DATE_SUB(curdate(),INTERVAL 0 DAY) GROUP BY C_SpotCode) M WHERE R.C_SpotCode = M.C_SpotCode AND R.D_CreateOn = M.max_dateline) E ON E.C_SpotCode = D.C_Code  WHERE B.C_Status ='1' ";
+            // The shared region-first query lists every active region, linked or not, with each
+            // spot's latest status of the day.
+            var selectContent = SpotsRegionSelectContent;
             if (!string.IsNullOrEmpty(searchViewModel.SpotId))
             {
                 selectContent += "AND A.C_SpotCode =@spotId ";
@@ -134,10 +161,27 @@
             {
                 query = query.Where(x => x.C_RegionID.Equals(Guid.Parse(searchViewModel.RegionId)));
             }
-            // The folding matches the method above, except that each spot also carries its latest
-            // status of the day. The region's remark and status are copied from the group's first
-            // row.
-            var result = query.GroupBy(b => b.C_RegionID).Select(g => new TispSpotsRegionViewModel()
+            var result = ToSpotsRegionViewModels(query);
+            // Paging works as in GetSpotRegionsAsyncByPage, with Totals being the number of region
+            // groups before Skip and Take.
+            var resultPageData = new PageData<TispSpotsRegionViewModel>()
+            {
+                Totals = result.ToList().Count,
+                Rows = searchViewModel.IsPagination ? result.Skip((searchViewModel.PageIndex - 1) * searchViewModel.PageSize).Take(searchViewModel.PageSize).ToList() : result.ToList()
+            };
+            return Task.FromResult(resultPageData);
+        }
+
+        /// <summary>
+        /// Folds the flat rows of the region-first query into one view model per region. The
+        /// folding matches GetSpotRegionsAsyncByPage, except that each spot also carries its
+        /// latest status of the day. Rows whose spot id is Guid.Empty are left out of the spot
+        /// list, and the region's fields, remark and status are copied from the group's first row.
+        /// </summary>
+        /// <param name="rows"></param>
+        private static IEnumerable<TispSpotsRegionViewModel> ToSpotsRegionViewModels(IEnumerable<TispSpotsRegionsViewModel> rows)
+        {
+            return rows.GroupBy(b => b.C_RegionID).Select(g => new TispSpotsRegionViewModel()
             {
                 C_RegionID = g.Key,
                 RegionSpotList = g.Where(c => c.C_SpotID != Guid.Empty).Select(c => new RegionSpot { C_SpotID = c.C_SpotID, C_SpotName = c.C_SpotName, C_SpotGPS = c.C_SpotGPS, C_SpotStatus = c.C_SpotStatus }).ToList(),
@@ -148,14 +192,6 @@
                 C_Remark = g.FirstOrDefault().C_Remark,
                 C_Status = g.FirstOrDefault().C_Status
             });
-            // Paging works as in GetSpotRegionsAsyncByPage, with Totals being the number of region
-            // groups before Skip and Take.
-            var resultPageData = new PageData<TispSpotsRegionViewModel>()
-            {
-                Totals = result.ToList().Count,
-                Rows = searchViewModel.IsPagination ? result.Skip((searchViewModel.PageIndex - 1) * searchViewModel.PageSize).Take(searchViewModel.PageSize).ToList() : result.ToList()
-            };
-            return Task.FromResult(resultPageData);
         }
 
     }
